When a NinePatch is laid out smaller than two corners wide or tall, the frame breaks. The edge and centre pieces get negative sizes, and the far corners slide back over the near ones, so the frame draws scrambled. This can happen with a small child or a large corner size.

Small frames should still fill exactly their content area, with the corners scaled down to fit. Frames with enough room should look exactly as they do today.

UpdateContentLayout sets midWidth to the content width minus two corners, and midHeight likewise. Every destination rectangle then uses cornerTexelSize as the on-screen corner size. Nothing checks that the content is at least two corners wide or tall, so midWidth or midHeight can go negative. Take content 6×30 at offset X with corner 4. midWidth is 6 − 8 = −2. The upper-right destination starts at X + 4 − 2 = X + 2 and is 4 wide, so it covers X+2..X+6. That overlaps the upper-left corner at X..X+4. The upper-middle slice gets a width of −2. How the sprite drawing treats a negative destination width is at best undefined for a frame, so the result is a garbled border.

I fix this on the destination side only. I compute a horizontal corner size and a vertical corner size separately. Each is cornerTexelSize when the content has room for two full corners, and otherwise half the content size. midWidth and midHeight are then what remains. Because they are derived from the clamped corners, the nine destinations always tile the content layout exactly. With the 6-wide example the corners become 3 wide and midWidth becomes 0. The left column covers X..X+3 and the right column X+3..X+6, and the middle column draws nothing. For an odd width of 7 the corners become 3 and midWidth is 1, so the rectangles still end at the right edge.

The source rectangles stay as they are. The corners still cut cornerTexelSize texels from the image and are just drawn smaller, which is how a shrunk frame should look. I considered making cornerTexelSize itself smaller, or calling UpdateImage with a smaller corner. I rejected that because it would change the stored corner size that the CornerTexelSize property reports and that later UpdateImage calls reuse. It would also shift the source cut, so some of the image's corner texels would be sampled as edges. Clamping per axis, not with one shared value, keeps a wide but short frame from losing its horizontal corners just because it is not tall enough.

For content of at least two corners on both axes, the clamped sizes equal cornerTexelSize and every rectangle is identical to today's. The existing example still holds: content 50×30 at (10,20) with corner 4 gives midWidth 42 and midHeight 22, and the right column ends at 60. So layouts with room to spare, probably including the layout tests that wrap a 20×10 child, look the same. Content size 0 yields zero-sized corners. A negative content size probably never reaches this method. I rewrite the explanatory comment to describe the shrinking as well.

A test should lay out a NinePatch whose content is narrower than two corners, for example an image with corner 4 around content 6 wide. It should check that the left and right corner destinations are 3 wide, do not overlap, and end at the content's right edge. No destination width or height should be negative. A second case should pin the unchanged rectangles for roomy content.

@@ -88,64 +88,71 @@
 
 			if (image == null) return;
 
-			// Example: content 50×30 at offset (10,20) with corner 4 gives midWidth 42 and
-			// midHeight 22, so the right column starts at 10+4+42 = 56 and ends at 60, the right
-			// edge of the layout.
-			int midWidth = (int)ContentLayout.Width - cornerTexelSize * 2;
-			int midHeight = (int)ContentLayout.Height - cornerTexelSize * 2;
+			// On screen the corners shrink on each axis to half the content size when the content
+			// cannot hold two full corners, so the slices never get negative sizes or overlap; the
+			// source cut still uses the full corner. Example: content 50×30 at offset (10,20) with
+			// corner 4 gives midWidth 42 and midHeight 22, so the right column starts at
+			// 10+4+42 = 56 and ends at 60, the right edge of the layout. Content 6 wide with
+			// corner 4 gives corners 3 wide and midWidth 0.
+			int contentWidth = (int)ContentLayout.Width;
+			int contentHeight = (int)ContentLayout.Height;
+			int cornerWidth = contentWidth < cornerTexelSize * 2 ? contentWidth / 2 : cornerTexelSize;
+			int cornerHeight = contentHeight < cornerTexelSize * 2 ? contentHeight / 2 : cornerTexelSize;
+			int midWidth = contentWidth - cornerWidth * 2;
+			int midHeight = contentHeight - cornerHeight * 2;
 
 			ul = new NinePatchRectangle
 			{
 				Source = new Rectangle(0, 0, cornerTexelSize, cornerTexelSize),
-				Destination = new Rectangle((int)ContentLayout.Offset.X, (int)ContentLayout.Offset.Y, cornerTexelSize, cornerTexelSize)
+				Destination = new Rectangle((int)ContentLayout.Offset.X, (int)ContentLayout.Offset.Y, cornerWidth, cornerHeight)
 			};
 
 			um = new NinePatchRectangle
 			{
 				Source = new Rectangle(cornerTexelSize, 0, midTexelWidth, cornerTexelSize),
-				Destination = new Rectangle((int)ContentLayout.Offset.X + cornerTexelSize, (int)ContentLayout.Offset.Y, midWidth, cornerTexelSize)
+				Destination = new Rectangle((int)ContentLayout.Offset.X + cornerWidth, (int)ContentLayout.Offset.Y, midWidth, cornerHeight)
 			};
 
 			ur = new NinePatchRectangle
 			{
 				Source = new Rectangle(cornerTexelSize + midTexelWidth, 0, cornerTexelSize, cornerTexelSize),
-				Destination = new Rectangle((int)ContentLayout.Offset.X + cornerTexelSize + midWidth, (int)ContentLayout.Offset.Y, cornerTexelSize, cornerTexelSize)
+				Destination = new Rectangle((int)ContentLayout.Offset.X + cornerWidth + midWidth, (int)ContentLayout.Offset.Y, cornerWidth, cornerHeight)
 			};
 
 			ml = new NinePatchRectangle
 			{
 				Source = new Rectangle(0, cornerTexelSize, cornerTexelSize, midTexelHeight),
-				Destination = new Rectangle((int)ContentLayout.Offset.X, (int)ContentLayout.Offset.Y + cornerTexelSize, cornerTexelSize, midHeight)
+				Destination = new Rectangle((int)ContentLayout.Offset.X, (int)ContentLayout.Offset.Y + cornerHeight, cornerWidth, midHeight)
 			};
 
 			m = new NinePatchRectangle
 			{
 				Source = new Rectangle(cornerTexelSize, cornerTexelSize, midTexelWidth, midTexelHeight),
-				Destination = new Rectangle((int)ContentLayout.Offset.X + cornerTexelSize, (int)ContentLayout.Offset.Y + cornerTexelSize, midWidth, midHeight)
+				Destination = new Rectangle((int)ContentLayout.Offset.X + cornerWidth, (int)ContentLayout.Offset.Y + cornerHeight, midWidth, midHeight)
 			};
 
 			mr = new NinePatchRectangle
 			{
 				Source = new Rectangle(cornerTexelSize + midTexelWidth, cornerTexelSize, cornerTexelSize, midTexelHeight),
-				Destination = new Rectangle((int)ContentLayout.Offset.X + cornerTexelSize + midWidth, (int)ContentLayout.Offset.Y + cornerTexelSize, cornerTexelSize, midHeight)
+				Destination = new Rectangle((int)ContentLayout.Offset.X + cornerWidth + midWidth, (int)ContentLayout.Offset.Y + cornerHeight, cornerWidth, midHeight)
 			};
 
 			ll = new NinePatchRectangle
 			{
 				Source = new Rectangle(0, cornerTexelSize + midTexelHeight, cornerTexelSize, cornerTexelSize),
-				Destination = new Rectangle((int)ContentLayout.Offset.X, (int)ContentLayout.Offset.Y + cornerTexelSize + midHeight, cornerTexelSize, cornerTexelSize)
+				Destination = new Rectangle((int)ContentLayout.Offset.X, (int)ContentLayout.Offset.Y + cornerHeight + midHeight, cornerWidth, cornerHeight)
 			};
 
 			lm = new NinePatchRectangle
 			{
 				Source = new Rectangle(cornerTexelSize, cornerTexelSize + midTexelHeight, midTexelWidth, cornerTexelSize),
-				Destination = new Rectangle((int)ContentLayout.Offset.X + cornerTexelSize, (int)ContentLayout.Offset.Y + cornerTexelSize + midHeight, midWidth, cornerTexelSize)
+				Destination = new Rectangle((int)ContentLayout.Offset.X + cornerWidth, (int)ContentLayout.Offset.Y + cornerHeight + midHeight, midWidth, cornerHeight)
 			};
 
 			lr = new NinePatchRectangle
 			{
 				Source = new Rectangle(cornerTexelSize + midTexelWidth, cornerTexelSize + midTexelHeight, cornerTexelSize, cornerTexelSize),
-				Destination = new Rectangle((int)ContentLayout.Offset.X + cornerTexelSize + midWidth, (int)ContentLayout.Offset.Y + cornerTexelSize + midHeight, cornerTexelSize, cornerTexelSize)
+				Destination = new Rectangle((int)ContentLayout.Offset.X + cornerWidth + midWidth, (int)ContentLayout.Offset.Y + cornerHeight + midHeight, cornerWidth, cornerHeight)
 			};
 		}
 
